The network-trouble tests check only half of what matters. The offline test switches the connectivity plugin off and never switches it back on, so the device can stay offline for whatever runs next, and nothing shows that a call works again once the connection returns. The server-down test never checks that no alert appears or that no error is recorded with Crashes. The unexpected-error test never checks that no network toast appears. The tests should tell network trouble and unexpected failures apart in both directions, and each test should leave connectivity as it found it.

The file exercises three kinds of failed web call. Two are network trouble: the connectivity plugin is switched off, or the server is stopped. The third is an unexpected failure, brought about by restarting the server so the session cookie is refused. The header comment states the contract: network trouble shows as toasts, and an unexpected failure shows an error alert whose id matches the correlationId recorded by Crashes. The tests enforce only part of that contract, and one of them leaves process-wide state behind.

The clearest problem is in Offline_AWebApiCallShowsTheNoNetworkToast. It sets CrossConnectivity.Implementation.IsConnected to false and never sets it back. The trace-listener test in the same file already treats process-wide state with care, removing its listener in a finally block. The connectivity flag gets no such treatment. AppRun probably resets it when a run starts, but nothing here shows that. If any of the offline asserts fails, the flag stays false either way. The fix is to switch the plugin off around the offline part only, and to switch it back on in a finally block, the same way the listener is handled.

I want a small static helper next to SignedInGuider that takes an action, runs it with the plugin off, and restores IsConnected to true in a finally. A try/finally written out in each test would also work. But a second test now needs the same offline window, and one helper keeps the restore in one place. The comment on the helper explains why the finally matters, just as the comment on the listener does.

With restoration in place, recovery becomes testable. A new case signs in, taps Girl Unit Rosters while offline, and expects the no-network toast. It then taps the same button again with the connection back. That second call must show neither network toast and must raise no alert. Today the first half is already checked: the existing offline test asserts the no-network toast for that tap. The second half is not checked anywhere, so a regression that left the app stuck reporting "no network" after reconnecting would pass every test. The existing offline test taps Girl Unit Rosters and then taps Account, so the app apparently stays on a screen where those controls remain reachable after a failed call. That makes the repeated tap reasonable.

The second gap is in ServerDown_AWebApiCallShowsTheNetworkErrorToast. It asserts the network-error toast and nothing else. Under the header's contract, an unreachable server is network trouble, so it must not produce the error alert and must not be recorded with Crashes as an unexpected error. I add Assert.Empty for run.Screen.Alerts and for Crashes.Errors. I also check that the output does not contain the no-network toast, because the two toasts describe different causes and the app should pick the right one. The same Crashes.Errors check goes into the offline test, alongside its existing alert check.

The third gap runs the other way. UnexpectedError_AlertsItsIdAndLogsTheSameIdToDebugAndTelemetry checks the alert and the Crashes record but throws away what run.Do returns. If the app showed a network toast as well as the alert, or instead of the right wording, nothing would catch it. I keep the returned text in a local declared before the try. It is assigned inside the try, so it is definitely assigned after the try/finally completes normally. I then assert that neither toast text appears in it.

Since both toast texts are now used in several tests, I move them to class-level constants. The offline test currently declares its toast as a local const. Its exact text stays character for character, and the network-error text is lifted verbatim from the server-down test. Both stay const, so the asserts read the same as before with a name in place of the literal.

The same test also has an awkward spot. The id is pulled out by splitting the message on "Error Id: " and indexing [1], and the comment admits that a missing marker makes the indexing throw. That failure would be an IndexOutOfRangeException rather than a readable assertion. I add Assert.Contains for the marker before the split, so a missing marker reports the actual message. I reword the comment, which would otherwise be false. The split and the comparisons against correlationId, UserInfo and ServerName stay as they are.

Here is an example. Suppose the alert message reads "Something went wrong. Error Id: abc". Today the split yields "abc" after Trim, and the new marker check passes first, so the result is the same. Suppose instead the message reads "Something went wrong." Today the test dies with an index exception. With the change it fails on Assert.Contains and shows the message text. Now take the server-down case, where the returned output holds the network-error toast and Screen.Alerts is empty. Today the test passes, and it still passes with the change. If a regression also raised the error alert, today it still passes, but with the change Assert.Empty(run.Screen.Alerts) fails.

There are edge cases to weigh. Crashes.Errors and Analytics.Events look like static collections. The unexpected-error test uses Assert.Single on Crashes.Errors, so each AppRun probably starts with them cleared. That makes Assert.Empty a fair check within a run, though it still has to be confirmed against AppRun. The offline asserts run inside a lambda that captures the using-declared run. That is fine, because the lambda runs synchronously before the run is disposed. Alert and Crashes checks in the offline test stay outside the offline window, since they read state rather than make calls.

Nothing outside this file changes. No public name is renamed, and the header comment gains a clause saying connectivity is switched back on and a sentence saying that each failure kind must not be reported as the other. Taken together, the tests pin down that network trouble produces only its own toast, with no alert and no crash record. They also pin down that a dropped connection recovers once it returns, and that an unexpected failure produces only the alert.

@@ -1,9 +1,11 @@
 /*
  * Checks how the app reports failed web calls and what it writes to debug output and telemetry.
  * Network trouble shows as toasts. A lost connection is produced by switching the connectivity
- * plugin off, and an unreachable server by stopping it. An unexpected failure is brought about by
- * restarting the server, so the session cookie is no longer known. It must show an error alert
- * whose id equals the correlationId recorded by Crashes and written to trace output.
+ * plugin off, and switching it back on afterwards, and an unreachable server by stopping it. An
+ * unexpected failure is brought about by restarting the server, so the session cookie is no longer
+ * known. It must show an error alert whose id equals the correlationId recorded by Crashes and
+ * written to trace output. Neither kind may be reported as the other: network trouble raises no
+ * alert and records nothing with Crashes, and an unexpected failure shows no network toast.
  */
 using CYROLIO.Mobile.Logger;
 using Microsoft.AppCenter.Analytics;
@@ -26,16 +28,49 @@
             return run;
         }
 
+        const string NoNetworkToast = "TOAST: No network connection is available, please check your connection and try again.";
+        const string NetworkErrorToast = "TOAST: A network error occurred, please check your connection and try again.";
+
+        // The connectivity plugin is process-wide. Switching it back on in a finally block keeps
+        // later tests online even when an assertion inside the action fails.
+        static void WhileOffline(System.Action action)
+        {
+            CrossConnectivity.Implementation.IsConnected = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CrossConnectivity.Implementation.IsConnected = true;
+            }
+        }
+
         [Fact]
         public void Offline_AWebApiCallShowsTheNoNetworkToast()
         {
             using var run = SignedInGuider();
-            // From here on every web call must fail before it reaches the server. Toasts, not
-            // alerts, must report it.
-            CrossConnectivity.Implementation.IsConnected = false;
-            const string toast = "TOAST: No network connection is available, please check your connection and try again.";
-            Assert.Contains(toast, run.Do("tap Girl Unit Rosters"));
-            Assert.Contains(toast, run.Do("tap Account", "tap My Profile"));
+            // While offline every web call must fail before it reaches the server. Toasts, not
+            // alerts, must report it, and nothing is recorded as a crash.
+            WhileOffline(() =>
+            {
+                Assert.Contains(NoNetworkToast, run.Do("tap Girl Unit Rosters"));
+                Assert.Contains(NoNetworkToast, run.Do("tap Account", "tap My Profile"));
+            });
+            Assert.Empty(run.Screen.Alerts);
+            Assert.Empty(Crashes.Errors);
+        }
+
+        [Fact]
+        public void Reconnected_TheSameWebApiCallNoLongerShowsAToast()
+        {
+            using var run = SignedInGuider();
+            WhileOffline(() => Assert.Contains(NoNetworkToast, run.Do("tap Girl Unit Rosters")));
+            // The session survives the outage: once the connection is back, the call reaches the
+            // server and neither a toast nor an alert reports a failure.
+            var output = run.Do("tap Girl Unit Rosters");
+            Assert.DoesNotContain(NoNetworkToast, output);
+            Assert.DoesNotContain(NetworkErrorToast, output);
             Assert.Empty(run.Screen.Alerts);
         }
 
@@ -44,7 +79,12 @@
         {
             using var run = SignedInGuider();
             run.StopServer();
-            Assert.Contains("TOAST: A network error occurred, please check your connection and try again.", run.Do("tap Girl Unit Rosters"));
+            var output = run.Do("tap Girl Unit Rosters");
+            Assert.Contains(NetworkErrorToast, output);
+            Assert.DoesNotContain(NoNetworkToast, output);
+            // An unreachable server is network trouble, not an unexpected error.
+            Assert.Empty(run.Screen.Alerts);
+            Assert.Empty(Crashes.Errors);
         }
 
         [Fact]
@@ -56,10 +96,11 @@
             // Trace listeners are process-wide. The finally block removes this one, so later tests
             // don't write into its buffer.
             Trace.Listeners.Add(listener);
+            string output;
             try
             {
                 run.RestartServer(); // the session's cookie is refused from now on
-                run.Do("tap Girl Unit Rosters");
+                output = run.Do("tap Girl Unit Rosters");
             }
             finally
             {
@@ -68,10 +109,14 @@
 
             var alert = Assert.Single(run.Screen.Alerts);
             Assert.Equal("Error", alert.Title);
-            // The alert message carries the marker "Error Id: " followed by the id. Splitting on
-            // the marker and taking the second part yields the id; if the marker is absent,
-            // indexing throws.
+            // The alert message carries the marker "Error Id: " followed by the id. The marker is
+            // checked first, so a message without it fails with its text rather than an index
+            // error; splitting on the marker and taking the second part then yields the id.
+            Assert.Contains("Error Id: ", alert.Message);
             var errorId = alert.Message.Split("Error Id: ")[1].Trim();
+            // An unexpected failure is reported by the alert alone, never by a network toast.
+            Assert.DoesNotContain(NoNetworkToast, output);
+            Assert.DoesNotContain(NetworkErrorToast, output);
             var properties = Assert.Single(Crashes.Errors).Properties;
             // The correlationId sent with the recorded error must be the same id the user saw, and
             // the error must carry the signed-in member's user info and the server name.
